The "Link Incidents" popup passes whatever is in the incident field straight back to the applet that opened it. Clicking Link with the field empty, with text such as "abc", with "0", or with a number too long to be an incident number still closes the popup. The parent then receives a value it cannot link. Typed numbers should be checked before the popup closes. If a number is missing or malformed, the user should see a clear message and the popup should stay open so they can fix it. A valid number should reach the parent in a clean digits-only form. Cancel stays as it is.

Today OnLinkIncident reads ebLinkTo with GetControlValue and passes that object straight to CloseModalView. The comment above the call even says the value may be empty if the user clicked Link without entering anything. The popup has no business components, because SetDefaultValues clears CompList, so nothing downstream in this applet checks the value. Whatever the user typed, including surrounding blanks, letters or nothing at all, ends up in the parent's callback. The incident viewer opens this popup through CallChildApplet with SaveLinkedIncidents as the delegate. That callback probably has to turn the value into a number before it can link anything, and by then the popup is gone. The user cannot correct the input in place.

The lookup path has the same gap on a smaller scale. CallBackDelegate takes gs.SelectedKey, calls ToString on it and writes it into ebLinkTo whenever it is not null. A key that is not a usable incident number would be written without any check, and Link would then send it on.

I want one rule that decides whether a string is a linkable incident number, and I want both entry paths to use it. A typed value and a lookup selection should be judged the same way. I also want the value to be put into a canonical form before it is judged, so that harmless variations in the input are not rejected. The rule and the normalization live in two private helpers. NormalizeIncidentNumber turns any raw object into a trimmed string. ValidateIncidentNumber returns null for a good number, or otherwise the message to show. Returning the message rather than a bool keeps the text next to the rule that produced it. It also lets OnLinkIncident stay a simple branch.

Normalization trims blanks and drops one leading "#". The applet's own comments call the value "the incident #", so users are likely to paste it that way. It also strips leading zeros, because "00123" and "123" name the same incident. It keeps a single "0" so that an all-zero entry still reaches validation and is rejected instead of turning into an empty string. A null value becomes an empty string. For an empty string the zero-stripping loop runs while iStart is below Length - 1, which is -1, so the loop does not run and Substring(0) returns the empty string.

Validation first rejects an empty value. It then walks the characters and accepts only '0' to '9'. I compare against the character range on purpose instead of using Char.IsDigit, which also accepts other Unicode decimal digits that Int32.Parse would then reject with an exception. A minus sign fails this check, so "-5" gets the digits-only message. Next comes a length limit of nine digits, kept in a constant. Nine digits always fit in an Int32, which makes the later Int32.Parse safe without a try/catch. It also avoids relying on TryParse-style helpers this code base does not use anywhere. Finally the parsed value must be greater than zero. After normalization that can only fail for "0".

I considered Converter.CastToInt, which this class already uses in OpenIncidentLookup. I do not know how it reacts to malformed text. It probably returns 0 rather than failing, which would merge "abc" and "0" into one case and give the user a vaguer message. Checking the characters explicitly keeps the messages precise and keeps the behaviour independent of that helper.

In OnLinkIncident, a failed check calls OpenMessageBox with the returned text and does not call CloseModalView. The popup stays open with the user's input still in the field. The result returned is the message box result, the same pattern HandleSessionExpiration follows. A passing check closes the view with the normalized string. The parent therefore still gets a string, as it does now for typed input, but always one made only of digits.

In CallBackDelegate, a non-null key is normalized and validated. If it passes, it goes into ebLinkTo exactly as before. For an ordinary integer key such as 4711, that is the same "4711" that ToString produced. If it fails, the field is left alone and the user is told the selection could not be used. A null key still leaves the field unchanged, without a message, as it does today. I update the comment there to cover the new branch.

ClosePopupNoAction stays untouched. It still closes with false, so the parent can keep telling a cancel apart from a link. InitView, InitialLoad, OpenIncidentLookup and the state handling in CleanUpStateSettings are outside this concern and stay as they are. The header comment at the top of the class describes OnLinkIncident as handing back "that value". I rewrite that sentence so it mentions the checking and the digits-only result. I also reword the summary of OnLinkIncident and replace the comment that says the value may be empty, since that is no longer true.

Some examples. With " 123 " typed, the current code closes the popup and hands " 123 " to the parent. With the new rule it hands back "123". With the field empty, the current code closes and hands back whatever empty value the control yields. The new code shows "Please enter the number of the incident to link." and keeps the popup open. With "12a4", the current code passes "12a4" through. The new code shows the digits-only message. With "#0042", the new code returns "42". With "0000", it normalizes to "0" and gets the greater-than-zero message. With "1234567890", ten digits, it gets the too-long message instead of risking an overflow in Int32.Parse.

The visible behaviour changes only for input the parent could not have used anyway. Any caller that relied on receiving an empty value to mean "nothing entered" no longer gets one. An empty Link click now keeps the popup open instead of closing it. The cancel path still reports false, so the parent's way of telling cancel from link still holds. Valid input that was already clean, such as "123", reaches the parent unchanged.

Tests should pin down the normalization table: null and blanks give an empty string, "#", leading zeros and surrounding spaces are removed, and a single "0" survives. They should cover each message of the validation: empty, non-ASCII-digit, nine against ten digits, and zero. They should check that a failing Link does not call CloseModalView and that a passing one calls it with the digit string. For the lookup callback, a null key should leave ebLinkTo untouched without a message, a numeric key should be written as before, and a malformed key should produce the selection message with the field unchanged.

All of the message texts sit in private constants next to the existing label constant. They can be reworded later without touching the logic, and no text the parent or markup relies on changes.

@@ -3,7 +3,9 @@
  * applet that opened it. InitView(int, string) records whether the caller is a service request or
  * a case, along with its number, in state values. InitialLoad and OpenIncidentLookup read those
  * values back to relabel the field and to choose how to call the lookup applet. The lookup's
- * callback writes the selected key into ebLinkTo, and OnLinkIncident returns that value through
+ * callback writes the selected key into ebLinkTo once it has been checked. OnLinkIncident
+ * normalizes and checks the entered number; a missing or malformed number is reported in a
+ * message box and the popup stays open, while a valid one is returned as a digit string through
  * CloseModalView. CleanUpStateSettings removes the three state values.
  */
 using System;
@@ -24,6 +26,13 @@
 	public class LinkedIncidentApplet : ChildVisualApplet
 	{
 		private const string m_REQUESTLABELTXT = "Link selected request to";
+		// Nine digits always fit into an Int32, so a number within this limit can be parsed safely.
+		private const int m_MAXINCIDENTDIGITS = 9;
+		private const string m_MSGNOINCIDENT = "Please enter the number of the incident to link.";
+		private const string m_MSGNOTNUMERIC = "The incident number may contain digits only.";
+		private const string m_MSGTOOLONG = "The incident number is too long.";
+		private const string m_MSGNOTPOSITIVE = "The incident number must be greater than zero.";
+		private const string m_MSGBADSELECTION = "The selected incident could not be used. Please select another incident or enter its number.";
 
 		protected override string PageUrl
 		{
@@ -115,16 +124,27 @@
 		}
 
 		/// <summary>
-		/// Triggered when user click the "Link" button, saves the incident # and returns to parent applet
+		/// Triggered when user click the "Link" button, checks the incident # and returns it to the parent
+		/// applet, or tells the user what is wrong with it and keeps the popup open
 		/// </summary>
 		public Result OnLinkIncident()
 		{
 			Result res = Result.Success;
 
-			object keyNumber = GetControlValue("ebLinkTo");
-			// Returns the raw control value to the parent applet. It may be empty if the user
-			// clicked Link without entering a number.
-			res = CloseModalView(keyNumber);		
+			string sIncidentNumber = NormalizeIncidentNumber(GetControlValue("ebLinkTo"));
+			string sMessage = ValidateIncidentNumber(sIncidentNumber);
+
+			if (sMessage != null)
+			{
+				// Nothing is returned to the parent applet; the user can correct the number or
+				// pick one through the lookup and click Link again.
+				res = OpenMessageBox(sMessage);
+			}
+			else
+			{
+				// Returns the normalized number, so the parent applet always receives digits only.
+				res = CloseModalView(sIncidentNumber);
+			}
 			
 			return res;
 		}
@@ -144,6 +164,34 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Checks a normalized incident number
+		/// </summary>
+		/// <param name="sIncidentNumber">Number as returned by NormalizeIncidentNumber</param>
+		/// <returns>null when the number can be linked, otherwise the message to show the user</returns>
+		private string ValidateIncidentNumber(string sIncidentNumber)
+		{
+			if (sIncidentNumber == null || sIncidentNumber.Length == 0)
+				return m_MSGNOINCIDENT;
+
+			// Only the ASCII digits 0-9 are accepted; Int32.Parse below relies on that.
+			for (int i = 0; i < sIncidentNumber.Length; i++)
+			{
+				char c = sIncidentNumber[i];
+				if (c < '0' || c > '9')
+					return m_MSGNOTNUMERIC;
+			}
+
+			// more digits than this could overflow Int32
+			if (sIncidentNumber.Length > m_MAXINCIDENTDIGITS)
+				return m_MSGTOOLONG;
+
+			if (Int32.Parse(sIncidentNumber) <= 0)
+				return m_MSGNOTPOSITIVE;
+
+			return null;
+		}
+
 		public Result OpenIncidentLookup()
 		{
 			Result res = Result.Success;
@@ -181,15 +229,48 @@
 			if (info != null && info.Length > 0 && info[0] is GridState)
 			{
 				GridState gs = info[0] as GridState;
-				// Only a non-null selected key overwrites ebLinkTo, so a lookup closed without a
-				// selection leaves the field as it was.
+				// Only a selected key that passes the same check as a typed number overwrites
+				// ebLinkTo. A lookup closed without a selection leaves the field as it was; an
+				// unusable selection leaves it as well and tells the user.
 				if (gs.SelectedKey != null)
 				{
-					string IncidentKey = gs.SelectedKey.ToString();
-					SetControlValue("ebLinkTo", IncidentKey);
+					string IncidentKey = NormalizeIncidentNumber(gs.SelectedKey);
+					if (ValidateIncidentNumber(IncidentKey) == null)
+					{
+						SetControlValue("ebLinkTo", IncidentKey);
+					}
+					else
+					{
+						res = OpenMessageBox(m_MSGBADSELECTION);
+					}
 				}
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Turns a control value or lookup key into the form returned to the parent applet:
+		/// surrounding blanks and a leading "#" are dropped, as are leading zeros
+		/// </summary>
+		/// <param name="value">Raw value; may be null</param>
+		/// <returns>The normalized text, or an empty string when there is nothing to use</returns>
+		private string NormalizeIncidentNumber(object value)
+		{
+			if (value == null)
+				return String.Empty;
+
+			string sValue = value.ToString().Trim();
+
+			// users often copy the number as it is displayed, e.g. "#123"
+			if (sValue.StartsWith("#"))
+				sValue = sValue.Substring(1).Trim();
+
+			// "00123" and "123" name the same incident; keep a single "0" so it is still rejected
+			int iStart = 0;
+			while (iStart < sValue.Length - 1 && sValue[iStart] == '0')
+				iStart++;
+
+			return sValue.Substring(iStart);
 		}
 
 		protected Result HandleSessionExpiration()
